While bundled files are copied at startup, the loading label only cycles dots, so a long copy looks the same as a hang. Show how many files of the current copy phase are finished out of its total, and leave no count on the label once the work ends.

On every pass, `_FontFlush` sets `LoadingFont.text` to "Now Loading" and appends between zero and three dots, derived only from `flameCount`. The text therefore proves that frames are still being drawn, but it says nothing about the copying itself. The class already has `completeProcess` and `maxProcess`, which probably hold the finished and expected copies of the current phase, so the missing information only has to reach the label.

I build the count inside `_FontFlush`, because that loop rewrites the whole text on each pass and would overwrite anything another method put there. With `flameCount` at 7, `completeProcess` at 3 and `maxProcess` at 20, the label reads "Now Loading.." today and will read "Now Loading (3/20)..". The dots stay at the end, so the animation keeps its rhythm. When `maxProcess` is 0 there is nothing to count, and the same frame still gives "Now Loading..". A single total over all phases would read more smoothly, but it would need every phase's size up front. I accept that the count starts again with each phase.

The end of the work needs care. `Destroy` takes effect only after the current frame's updates, and the coroutine stops with its object, so code placed after the loop could not be relied on to clean up. The label is looked up from the scene and probably outlives this object, which could leave "(20/20)" on it. `Finish` therefore sets `maxProcess` to 0 and writes the plain text. If `_FontFlush` has already run in that frame, the plain text replaces its count, and if it runs afterwards, it finds nothing to count. The null check in `Finish` covers a missing label component.

The boot and seed code waits for the object named `ObbShifter(Clone)` to disappear, and `Finish` still destroys it, so that wait is unaffected. A test should pin down the label for a zero and a non-zero `maxProcess`, and check that no count remains after `Finish`, whichever of the two runs first in the frame. The label's width still has to be checked on a device with a large file count.

@@ -360,9 +360,14 @@
 		while( GameObject.Find("ObbShifter(Clone)")) {
 			flameCount ++; 
 			// Cycles through zero to three dots: flameCount 7 gives 7 % 12 = 7, then 7 / 3 = 2,
-			// which shows "Now Loading..".
+			// which shows "Now Loading..", or "Now Loading (3/20).." while files are copied.
 			dotnumber = ((flameCount % MAX_PARALLEL_COUNT )/3);
 			LoadingFont.text = "Now Loading";
+			// The count covers the current phase only, so it starts again with each phase. It is
+			// left out when the phase has nothing to copy.
+			if( maxProcess > 0 ) {
+				LoadingFont.text += " (" + completeProcess + "/" + maxProcess + ")";
+			}
 			for(int i = 0;i < dotnumber;i ++){
 				LoadingFont.text += ".";				
 			}
@@ -416,6 +421,12 @@
 	/// Destroying the object also stops its coroutines, which ends _FontFlush.
 	/// </summary>
 	void Finish() {
+		// The label may outlive this object, so no count must stay on it. _FontFlush can still run
+		// once more in this frame, and with maxProcess at zero it does not write the count again.
+		maxProcess = 0;
+		if( LoadingFont != null ) {
+			LoadingFont.text = "Now Loading";
+		}
 		Destroy( gameObject );
 	}
 } // class ObbShifter
